When the background polling loop finds exactly one simulator but that simulator refuses the connection, the manager logs "Multiple simulators running". That message is false, and it hides the real cause. Attaching and detaching are also lopsided. The attach code in the loop subscribes an anonymous disconnect handler that Disconnect can never unsubscribe. A simulator object that has already been torn down can therefore still call Disconnect on the manager later, possibly after another simulator has been attached. Attaching and detaching should mirror each other exactly, and each failed probe round should be reported for what it actually was.

Today the polling loop in ConnectAsync does three jobs in one place. It judges the probe result, attaches the simulator, and logs why nothing was attached. All three are packed into one `if (simconn.Count == 1 && simconn[0].Connect())` with an else branch. The attach half refers to `simconn[0]` five times. The else half decides its message only from `simconn.Count`: zero gives a debug line and anything else gives the "Multiple simulators running" warning.

That combined condition is what causes the misleading log. If FindSimulators returns one MSFS probe and its Connect returns false, the whole condition is false. Control falls into the else branch, the count is 1 rather than 0, and the warning says several simulators are running when only one is. The loop still waits and retries, which is correct. Only the diagnosis is wrong, and it is the only hint someone reading the log would get.

The second weakness is on the detach side. In the loop, `GameDisconnected += () => { Disconnect(); }` subscribes a lambda that nothing keeps a reference to. Disconnect's teardown unsubscribes Game_GameDataAvailable but cannot touch that lambda. So a simulator object that was disconnected and dropped keeps a delegate that calls back into this manager. If that object raises GameDisconnected late, after a reconnect has attached a new simulator, it tears down the new connection. The teardown code in Disconnect is also just the reverse of the attach code, but the two live in different methods and are written differently, so the mismatch is easy to miss.

My plan is to pull the decision and the attach into one private method that receives the probe list and returns whether it attached. The loop body then becomes a single line: attach from FindSimulators, break on success, otherwise wait. The method handles the three failure shapes separately. An empty list keeps the existing debug line. More than one entry keeps the existing "Multiple simulators running" warning, and the comment about two simulators being ambiguous moves there. A single simulator whose Connect returns false gets its own warning with the simulator's Name. On success it does exactly what the loop did, in the same order. It sets ActiveGameConnection, calls DisplayConnect, subscribes to GameDataAvailable and GameDisconnected, logs, and sends the notification.

For the disconnect event I use a named method that only calls Disconnect, just as the lambda did. A method group can be both added and removed, so the teardown can unsubscribe it. GameDisconnected is raised with no arguments, which the lambda already shows. The named method therefore takes no parameters and converts to whatever parameterless delegate the event uses.

Teardown moves into its own method that takes the connection being released. It unsubscribes both handlers, calls DisplayDisconnect, and clears ActiveGameConnection. The order is the same as today's inline code, plus the one new unsubscribe. Disconnect calls it only after `ActiveGameConnection.Disconnect()` returns true, and then keeps its reconnect and return logic unchanged. When the simulator refuses to disconnect, Disconnect still returns false and leaves everything attached, including both subscriptions. That matches the doc comment above Disconnect, which stays accurate. The file header's sentence that GameDisconnected calls Disconnect also stays true.

I considered going further and folding the two probe blocks in FindSimulators into one loop over candidates. That would mean reading IsEnabled and IsGameAvailable through IGameConnection, and this file only ever reads them on the concrete MSFSConnection and XPlaneConnection types. I leave that method alone rather than assume the interface carries them. I also considered keeping the combined condition and adding a third branch in the else. That keeps `simconn[0]` scattered, though, and leaves the attach logic buried in the loop where the detach side cannot be read against it.

Here are the outcomes per probe round. With FindSimulators returning nothing, old and new both log "No simulators detected" at debug level and wait 10000 ms. With MSFS and X-Plane both available, the list has two entries. Both versions log "Multiple simulators running", attach nothing, and retry after the delay. The new code never calls Connect on either probe in that case, and neither did the old one, because the `Count == 1` test short-circuits. With only MSFS available and its Connect returning false, the old code logs "Multiple simulators running". The new code logs a warning naming the simulator that refused the connection. With only X-Plane available and Connect returning true, both attach it, display it, subscribe, notify "Connected to" its Name, and leave the loop.

A caller would notice two things. The warning text differs in the refused-connection case. A stale simulator object can no longer reach Disconnect after a successful teardown. Everything else is unchanged: Connect's return value, Disconnect's return values, and ActiveGameConnection's being null or set at each step. Callers that pattern-match ActiveGameConnection against MSFSConnection or XPlaneConnection, and ConnectionService calling Connect and `Disconnect(false)`, keep working as they do now, because no public member changes.

One edge case needs checking. The GameDisconnected handler runs Disconnect, which waits on ConnectionTask. That was already true with the lambda. By the time a simulator is attached, the loop has broken out and the task is finishing, so the wait returns. If a simulator raised the event synchronously from inside its own Connect, the new method would not have subscribed yet, because subscription happens after Connect returns true. Neither version has that hazard, then. Unsubscribing during Disconnect's own teardown is safe even when Disconnect was entered from that same event, because removing a handler from a multicast delegate does not disturb the invocation already in progress.

For tests, the constructor and ConnectionService usage already build a GameManager with a VARConnection. A fresh manager should report a null ActiveGameConnection, and `Disconnect()` should return true without throwing, since both the token source and the task are null. The attach method takes the probe list as a parameter, so it is probably worth exercising through a fake IGameConnection. A fake whose Connect fails should leave ActiveGameConnection null. A fake that connects, then raises GameDisconnected after the manager has detached it, should no longer clear a second attached fake.

The resulting shape is easier to audit. The loop handles only timing and cancellation. One method decides and attaches, and one method detaches, and their bodies can be checked line by line against each other. The only new text is the refused-connection warning, which gives the single-simulator failure an accurate description instead of borrowing the multiple-simulator one.

@@ -46,25 +46,8 @@
             {
                 while (!token.IsCancellationRequested)
                 {
-                    List<IGameConnection> simconn = FindSimulators();
-                    // Two available simulators count as ambiguous: both MSFS and XPlane running
-                    // gives Count 2, a warning, and a retry after the delay.
-                    if (simconn.Count == 1 && simconn[0].Connect())
-                    {
-                        ActiveGameConnection = simconn[0];
-                        Services.GameDataDisplayService.DisplayConnect(simconn[0].Name);
-                        simconn[0].GameDataAvailable += Game_GameDataAvailable;
-                        simconn[0].GameDisconnected += () => { Disconnect(); };
-
-                        Log.Information("Connection to simulator established");
-                        NotificationService.Notify("Game Connection", $"Connected to {simconn[0].Name}", TimeSpan.FromSeconds(4));
+                    if (TryAttach(FindSimulators()))
                         break;
-                    }
-                    else
-                    {
-                        if (simconn.Count == 0) Log.Debug("No simulators detected");
-                        else Log.Warning("Multiple simulators running");
-                    }
 
                     // Cancelling the token ends this wait with TaskCanceledException, which the
                     // first catch swallows.
@@ -76,6 +59,42 @@
             {
                 Log.Error(ex, "Error connecting to simulator");
             }
+        }
+
+        /// <summary>
+        /// Attaches the only available simulator. Returns false, after logging why, when none or
+        /// several are available or the single one refuses to connect.
+        /// </summary>
+        private bool TryAttach(List<IGameConnection> simulators)
+        {
+            if (simulators.Count == 0)
+            {
+                Log.Debug("No simulators detected");
+                return false;
+            }
+            // Two available simulators count as ambiguous: both MSFS and XPlane running
+            // gives Count 2, a warning, and a retry after the delay.
+            if (simulators.Count > 1)
+            {
+                Log.Warning("Multiple simulators running");
+                return false;
+            }
+
+            IGameConnection game = simulators[0];
+            if (!game.Connect())
+            {
+                Log.Warning("Simulator {software} refused the connection", game.Name);
+                return false;
+            }
+
+            ActiveGameConnection = game;
+            Services.GameDataDisplayService.DisplayConnect(game.Name);
+            game.GameDataAvailable += Game_GameDataAvailable;
+            game.GameDisconnected += Game_GameDisconnected;
+
+            Log.Information("Connection to simulator established");
+            NotificationService.Notify("Game Connection", $"Connected to {game.Name}", TimeSpan.FromSeconds(4));
+            return true;
         }
 
         /// <summary>
@@ -95,9 +114,7 @@
             Log.Information("Disconnecting from simulator software");
             if (ActiveGameConnection.Disconnect())
             {
-                ActiveGameConnection.GameDataAvailable -= Game_GameDataAvailable;
-                Services.GameDataDisplayService.DisplayDisconnect();
-                ActiveGameConnection = null;
+                Detach(ActiveGameConnection);
 
                 if (reconnect)
                     return Connect();
@@ -107,11 +124,28 @@
             return false;
         }
 
+        /// <summary>
+        /// Reverses everything TryAttach set up, so the released simulator keeps no handler that
+        /// reaches back into this manager.
+        /// </summary>
+        private void Detach(IGameConnection game)
+        {
+            game.GameDataAvailable -= Game_GameDataAvailable;
+            game.GameDisconnected -= Game_GameDisconnected;
+            Services.GameDataDisplayService.DisplayDisconnect();
+            ActiveGameConnection = null;
+        }
+
         private void Game_GameDataAvailable(object? sender, Events.GameDataAvailableEventArgs e)
         {
             Log.Verbose("Processing new GameData {@data} from {software}", e.Data, e.GameName);
             Services.GameDataDisplayService.DisplayGameData(e.GameName, e.Data);
             VARConnection.EnqueueDataUpdate(e.Data);
+        }
+
+        private void Game_GameDisconnected()
+        {
+            Disconnect();
         }
 
         /// <summary>
